The skip prompt works out whether the player is holding the skip input twice: once while the icon fades in, and again while it stays on screen. Both copies look up the player, check the current input type and poll the matching button or key. Anyone who changes a binding or adds an input type has to remember both, or the icon will fade toward one target and then settle on another. Keep that decision in one place for both phases. What the player sees, the bindings and the state order must stay exactly as they are.

FadingInM and HoldingM both need one fact each frame: is the skip input for the player's current device held? Each answers it alone. FadingInM starts KeyPressed at false, finds the player through Trackingtong, switches on PCon.CurrentInput, and sets the flag if "joystick button 7" is down for PcController or Escape is down for MouseAndKey. HoldingM opens with the same flag and lookup and switches on the same property. Only what follows differs: FadingInM needs a target alpha, while HoldingM needs a target alpha and a colour.

The weakness is drift. The two methods cover consecutive phases of the same icon, so they have to agree. If someone rebinds the key in one and misses the other, the prompt rises toward the pressed alpha during the fade and then ignores that key once it is holding, or the reverse. Nothing in the code would flag it, because each method is valid by itself.

I want a single method, SkipHeldM, that returns a bool and owns the flag, the player lookup and the switch. The check already sitting in HoldingM can become its body where it stands, with HoldingM starting afresh just below it. HoldingM then keeps its two locals, Valu and Coler, and tests SkipHeldM() == false where it used to test KeyPressed. FadingInM drops its own copy and makes the same test. The device handling itself is not rewritten, which keeps the risk low.

I considered going further and sharing the choice of target as well, since both methods pick UnpressedAlpha when the input is released. I decide against it. HoldingM picks a colour in the same branch, so a shared target would either return a colour that FadingInM has no use for, or split HoldingM's branch into two decisions. The held-or-released question is the part that is truly identical, and a bool is the smallest honest answer to it. Storing the answer in a field during Update would also work, but it would add state that has to be refreshed at the right moment, whereas a plain call is always current.

Take FadingInM with MouseAndKey, UnpressedAlpha 0.4 and nothing pressed. Today KeyPressed stays false and Valu becomes 0.4; afterwards SkipHeldM returns false and Valu is 0.4 again. Now take HoldingM with PressedAlpha 0.8 and Escape down. Today the flag turns true, the else branch runs and Valu is 0.8; afterwards SkipHeldM returns true and the same branch gives 0.8.

An input type that is neither PcController nor MouseAndKey matches no case, so the flag stays false and the prompt counts as released. That carries over because the flag still starts at false and is returned after the switch. The player is still found afresh each time either method runs, once per run, so if the lookup fails it fails in the same frame as before. The only difference in order is that the flag in both methods is now set after the other locals, and they are all plain constants with no side effects. The controller check passes "joystick button 7" to Input.GetButton, which expects a button name from the input settings. Whether such a name is configured still has to be checked, but it is a separate question and I leave the string alone.

The comment on HoldingM describes the target colour and the lerp, so it has to travel with HoldingM rather than end up above the new method. SkipHeldM gets its own summary, stating that the player is looked up on every call and that unhandled input types count as released. SkipHeldM stays private like its neighbours. The combat tutorial scene and the tutorial tests use only CurrState and the Staters values, and neither changes.

The tutorial tests already wait for the prompt to reach Holding, which exercises the fade with the shared check in place. A sharper test would hold Escape with MouseAndKey through both phases and confirm that alpha heads for PressedAlpha in each, then release it and confirm that it heads back to UnpressedAlpha. A case with an unhandled input type, expecting the released target, would pin down the default.

@@ -140,15 +140,12 @@
         }
     }
     /// <summary>
-    /// The target colour and alpha depend on whether the skip input for the current device is held.
-    /// Color.Lerp with t = FadeSpeed·deltaTime covers a fixed fraction of the remaining gap each
-    /// frame. For example, alpha 0.4 toward 0.8 with t 0.1 becomes 0.44.
-    /// </summary>
-    void HoldingM()
+    /// True while the skip input for the player's current device is held. The player is looked up
+    /// again on every call, and an input type other than the two handled counts as released.
+    /// </summary>
+    bool SkipHeldM()
     {
         bool KeyPressed = false;
-        float Valu = 0;
-        Color Coler = Color.white;
         Explore_Movement PCon = Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>();
         switch (PCon.CurrentInput)
         {
@@ -169,7 +166,18 @@
                     break;
                 }
         }
-        if (KeyPressed == false)
+        return KeyPressed;
+    }
+    /// <summary>
+    /// The target colour and alpha depend on whether the skip input for the current device is held.
+    /// Color.Lerp with t = FadeSpeed·deltaTime covers a fixed fraction of the remaining gap each
+    /// frame. For example, alpha 0.4 toward 0.8 with t 0.1 becomes 0.44.
+    /// </summary>
+    void HoldingM()
+    {
+        float Valu = 0;
+        Color Coler = Color.white;
+        if (SkipHeldM() == false)
         {
             Valu = UnpressedAlpha;
             Coler = UnpressedColor;
@@ -204,29 +212,8 @@
     /// </summary>
     void FadingInM()
     {
-        bool KeyPressed = false;
         float Valu = 0;
-        Explore_Movement PCon = Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>();
-        switch (PCon.CurrentInput)
-        {
-            case Explore_Movement.InputType.PcController:
-                {
-                    if (Input.GetButton("joystick button 7"))
-                    {
-                        KeyPressed = true;
-                    }
-                    break;
-                }
-            case Explore_Movement.InputType.MouseAndKey:
-                {
-                    if (Input.GetKey(KeyCode.Escape))
-                    {
-                        KeyPressed = true;
-                    }
-                    break;
-                }
-        }
-        if (KeyPressed == false)
+        if (SkipHeldM() == false)
         {
             Valu = UnpressedAlpha;
         }else
